The environment facts this library reports are too thin to tell machines apart: for the operating system there is only a version number, and for the motherboard only a product name. Callers should also be able to read the operating system's name and architecture, and the motherboard's manufacturer and version, with "Unknown" whenever the machine offers no value.

The motherboard product name should keep that promise too. Today, when the baseboard reports no product, the second lookup raises an exception instead of ending in "Unknown". Values that can be read today must stay as they are.

OperatingSystemInfo has one public property, Version, and MotherboardInfo offers Product. Both follow the same pattern: run a searcher, take one property from the first object, turn it into text, and fall back to "Unknown". The pattern is written out in full each time, once through versionSelector and GetVersion, and twice more inside the single long Product expression. Adding four more facts that way would mean four more copies of the chain, so the reading step needs one home before the new properties go in.

The data is already within reach. Both queries I need are SELECT * queries, so the Win32_OperatingSystem object that yields Version also carries Caption and OSArchitecture, and the Win32_BaseBoard object that yields Product also carries Manufacturer and Version. No new searcher or query text is required. The new properties only have to ask the existing searchers for a different name.

The fallback in Product has a real fault that copying would spread. When the baseboard gives no object or a null Product, the expression queries Win32_MotherboardDevice and indexes the result with "Product". That WMI class does not define such a property, and the ManagementObject indexer throws a ManagementException for an undefined name instead of returning null. The comment above Product names "Unknown" as the last fallback, yet on a machine that exposes a motherboard device the expression fails before it gets there.

Take a machine whose baseboard object has a null Product. Under the present lines the first half yields null, the second query returns its device object, and x["Product"] throws, so the caller gets an exception from a property read. Under the new lines the second read looks for Product among the properties the object really has, finds none, gives null, and Product returns "Unknown". If the baseboard says "X570", both versions return "X570" and the second query never runs, because ?? only evaluates its right side on null.

I put the shared step in an internal class, WmiReader, with one method, ReadFirst, that takes a searcher and a property name. It takes the first object, searches its Properties collection by name, and returns the value as text or null. The alternative is to keep the indexer and catch ManagementException, but that would also swallow genuine WMI failures, such as an invalid query or a denied request, and report them as "Unknown". Looking the name up treats only an absent property as absent; a query that fails still throws to the caller as it does now. The comparison ignores case because WMI property names are not case sensitive, and the indexer behaves that way too.

An absent property matters for the new facts as well, since early Windows releases do not define OSArchitecture on Win32_OperatingSystem. With the indexer, Architecture would throw there; through ReadFirst it gives "Unknown". Name reads Caption and trims it, because some releases end the caption with a space: "Microsoft Windows 7 Professional " becomes "Microsoft Windows 7 Professional". I trim only in Name and not in the shared method, since trimming there could alter what Version and Product return today.

Version itself must not move. On a system whose Version is "6.1.7601", the present chain selects that value from the first object and returns "6.1.7601", and ReadFirst does the same. No object and a null value both still end in "Unknown". With the value read by name, versionSelector and GetVersion have nothing left to do, and the static constructor only has to build osSearcher. I leave the static constructors as the place where searchers are created, because that split already works.

I keep the rule that each read runs its query again. Reading Version, Name and Architecture therefore costs three queries, which is wasteful for a caller that wants all of them, but holding on to a result would change what the comment above Version promises, and nothing here calls for that. Because reads can now be more numerous, ReadFirst disposes the result collection when it is done. The value is converted to text before the using block ends, so nothing handed back depends on the disposed collection.

MotherboardInfo.Manufacturer and MotherboardInfo.Version go straight from the baseboard to "Unknown". Win32_MotherboardDevice defines neither property, so a second query could only waste time. Empty strings pass through untouched, as they do for Product now, because only null triggers the fallback; some boards probably do report blank or filler text, and judging that text is the caller's business. The opening comment of the file lists the reported facts, so it has to name the new ones.

Tests that touch WMI depend on the machine, so the useful checks sit on ReadFirst. Reading "Version" from a Win32_OperatingSystem searcher should equal the indexer's value as text, and "version" in lower case should give the same. Reading "Product" from a Win32_MotherboardDevice searcher should give null without throwing, and so should any query that matches no object. On the public side, each property should return a non-null string, and Name should carry no space at either end.

@@ -1,8 +1,9 @@
 /*
  * Reports facts about the running environment: the name and version parts of whichever assembly
- * calls into VersionInfo, the operating system version, and the motherboard product name. The two
- * hardware classes build their WMI searchers once in a static constructor and rerun the query on
- * every property read, returning "Unknown" when no value comes back.
+ * calls into VersionInfo, the operating system name, version and architecture, and the motherboard
+ * manufacturer, product name and version. The two hardware classes build their WMI searchers once
+ * in a static constructor and rerun the query on every property read, returning "Unknown" when no
+ * value comes back.
  */
 using System;
 using System.Linq;
@@ -53,21 +54,23 @@
         /// <summary>
         /// Each read runs the query again; no instance, or a null Version value, gives "Unknown".
         /// </summary>
-        public static string Version => osSearcher.Get().Cast<ManagementObject>().Select(versionSelector).FirstOrDefault()?.ToString() ?? "Unknown";
+        public static string Version => WmiReader.ReadFirst(osSearcher, "Version") ?? "Unknown";
+
+        /// <summary>
+        /// The product name with its edition, trimmed because some releases pad the caption.
+        /// </summary>
+        public static string Name => (WmiReader.ReadFirst(osSearcher, "Caption") ?? "Unknown").Trim();
+
+        /// <summary>
+        /// Early Windows releases do not define OSArchitecture; they give "Unknown" as well.
+        /// </summary>
+        public static string Architecture => WmiReader.ReadFirst(osSearcher, "OSArchitecture") ?? "Unknown";
 
         private static readonly ManagementObjectSearcher osSearcher;
-
-        private static readonly Func<ManagementObject, object> versionSelector;
-
-        static object GetVersion(ManagementObject x)
-        {
-            return x["Version"];
-        }
 
         static OperatingSystemInfo()
         {
             osSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-            versionSelector = GetVersion;
         }
     }
     public static class MotherboardInfo
@@ -76,7 +79,17 @@
         /// Win32_MotherboardDevice is queried only when the baseboard query yields no object or a
         /// null Product, and "Unknown" is the last fallback.
         /// </summary>
-        public static string Product => baseboardSearcher.Get().Cast<ManagementObject>().Select(x => x["Product"]).FirstOrDefault()?.ToString() ?? motherboardSearcher.Get().Cast<ManagementObject>().Select(x => x["Product"]).FirstOrDefault()?.ToString() ?? "Unknown";
+        public static string Product => WmiReader.ReadFirst(baseboardSearcher, "Product") ?? WmiReader.ReadFirst(motherboardSearcher, "Product") ?? "Unknown";
+
+        /// <summary>
+        /// Only the baseboard carries a manufacturer, so there is no second query to fall back on.
+        /// </summary>
+        public static string Manufacturer => WmiReader.ReadFirst(baseboardSearcher, "Manufacturer") ?? "Unknown";
+
+        /// <summary>
+        /// The board version as its manufacturer recorded it, read from the baseboard alone.
+        /// </summary>
+        public static string Version => WmiReader.ReadFirst(baseboardSearcher, "Version") ?? "Unknown";
 
         private static readonly ManagementObjectSearcher baseboardSearcher;
 
@@ -88,4 +101,22 @@
             motherboardSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_MotherboardDevice");
         }
     }
+    internal static class WmiReader
+    {
+        /// <summary>
+        /// Runs the query and gives the named property of the first object as text. No object, a null
+        /// value and a WMI class that does not define the property all give null; the indexer of
+        /// ManagementObject would throw for the last of these.
+        /// </summary>
+        public static string ReadFirst(ManagementObjectSearcher searcher, string propertyName)
+        {
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                PropertyData property = results.Cast<ManagementObject>().FirstOrDefault()?.Properties.Cast<PropertyData>()
+                    .FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+                return property?.Value?.ToString();
+            }
+        }
+    }
 }
